The level-select menu can leave the player with nothing to play. Levels unlock only while the saved count is above their number. Start raises the count only when it is below 1, so a saved value of 1 keeps all eight slots on every page locked. If another script sets the count negative after Start, the menu draws only the title and the player has no button or key to leave. GetLevelStatus also counts one level more as unlocked than the buttons do. The menu should always offer level 1, and every part should apply one unlock rule.

The menu's unlock rule is set in OnGUI. Each of the eight slots checks `levelsCompleted > i`, where `i` runs from `level_i` up to `level_i + 7`. If that test fails, the slot is drawn as an inert "<Locked>" button. The comment next to the first slot gives the rule plainly: with 5 saved, levels 1 to 4 are playable. Elsewhere in the program, LevelManagerMulti only advances `multiplayerLevelNum` while it is below `levelsCompleted - 1`, which agrees with the same rule.

Start reads the count with `PlayerPrefs.GetInt("LevelsCompleted", 2)` and then corrects it only when `levelsCompleted < 1`, setting it to 2. The note beside that assignment says the result is "always enough unlocked levels". That claim fails for a stored value of exactly 1. The guard lets 1 through unchanged, and since `i` starts at 1, `1 > i` is false for every slot. The player sees eight "<Locked>" slots on page 1 and the same on every later page. No level button exists to click, so the player cannot progress from this screen.

A second path leads to the same dead end from the other direction. `levelsCompleted` is a public static, and other code assigns it directly: LevelManager writes `currentLevel + 1` into it, and tests set it too. OnGUI wraps everything after the title in `if (levelsCompleted >= 0)`. A negative value assigned after Start therefore skips the level slots, paging, the mode toggle, the main-menu button and the Escape check, because all of them sit inside that block. The screen shows only the title texture and offers no way out. The comment above the guard even describes this behaviour ("only the title texture is drawn") as if it were intended.

The third problem is GetLevelStatus. It treats `levelNum` as zero-based: argument 0 stands for level 1. However, it reports "< Locked >" only when `levelNum >= levelsCompleted`. Take levelsCompleted 3. The buttons allow levels 1 and 2 and lock level 3, because `3 > 3` is false. GetLevelStatus(2) currently returns "Level 3" because 2 is not ≥ 3. Its own comment records exactly that. The text helper is one level more generous than the buttons, so any caller showing its result would label a locked level as available.

I want one minimum to apply wherever the count enters the menu. I'll add a private constant `minLevelsCompleted` equal to 2, because that is the smallest count under the `>` rule that still unlocks level 1. I'll also add a small static `ClampLevelsCompleted` that raises the static to that minimum. Start calls it where the old `< 1` test was, and OnGUI calls it at the top of every pass, before the guard. Making the method static fits, since it only touches the static field and has no reason to depend on an instance.

Another option is to change the unlock rule to `>=`, so that a count of 1 would unlock level 1. I'm rejecting that. LevelManagerMulti's `levelsCompleted - 1` bound and the documented default of 2 both assume the `>` rule. LevelManager probably relies on it too when it compares `currentLevel` to the count. Changing the meaning of the stored number would shift every player's progress by one level and break that agreement. Raising a too-small count is local to this menu and leaves the stored meaning alone.

I also considered moving the clamp only into Start and leaving OnGUI as it is. That fixes the saved-value case but not the negative-assignment case, because Start runs once and the static can change afterwards. The clamp in OnGUI is cheap: one comparison per GUI event. It also makes the `>= 0` guard always true. I'll keep the guard rather than delete it. Removing it would mean re-indenting the entire button section for no behavioural gain. Instead I'll replace its misleading comment with one saying the guard always passes once the count is clamped.

The default passed to `PlayerPrefs.GetInt` stays the literal 2, and nothing here writes the value back to PlayerPrefs. The stored format and what is saved stay exactly as they are; only the in-memory static is raised. The comment in Start about the default of 2 stays accurate.

For GetLevelStatus I'll express the test in one-based terms, the same way the buttons do: level `levelNum + 1` is available when `levelNum + 1 < levelsCompleted`. With levelsCompleted 3, argument 0 gives "Level 1", argument 1 gives "Level 2", and argument 2 now gives "< Locked >", where before it gave "Level 3". The two result strings, "< Locked >" and "Level N", keep their exact spelling, and only the boundary moves. I'll rewrite the method's comment to the new examples, since the current one describes the off-by-one as the behaviour.

Here are concrete cases under the present lines and the new ones. Saved value 1: today Start keeps 1 and all 56 reachable slots are locked. After the change, Start raises it to 2, and the slot labelled "Level 1" is clickable while levels 2 to 8 stay locked. Saved value 0 or any negative value gives 2 both before and after. Saved 5 is untouched, so levels 1 to 4 are playable exactly as now. A script setting levelsCompleted to -1 while the menu is open: today only the title draws. After the change, the next OnGUI pass raises it to 2 and the full menu returns, including main menu and Escape.

The caller-visible differences are these. The static can now be raised from 1 or less to 2 while a ScalingDemo exists and draws, and GetLevelStatus returns "< Locked >" for the boundary level. Callers that set the count to 4, as the network tests do, or to any value of 2 or more are unaffected, since the clamp leaves those values alone. LevelManager's progression code only ever writes `currentLevel + 1` with `currentLevel` at least 1, which is already at or above the minimum.

I'll also add a line beside the unlock-rule comment at the first slot noting that the count is at least 2 there, so level 1 is always playable. A later reader would otherwise have to work that guarantee out from the clamp at the top of OnGUI.

Tests should pin the boundary cases, not just the happy path. One sets the count to 1, runs Start with nothing saved above 1 or calls the clamp path through OnGUI, and expects levelsCompleted to be 2. A second sets it to -1 after Start and checks that the main-menu button is drawn again. A third checks GetLevelStatus with levelsCompleted 3 for arguments 0, 1 and 2, expecting "Level 1", "Level 2" and "< Locked >". A fourth confirms that a value such as 5 comes through Start unchanged.

@@ -47,6 +47,12 @@
 	int tmp_levelsCompleted;
 
 	/// <summary>
+	/// Lowest unlock count the menu accepts. A level is playable only while levelsCompleted
+	/// exceeds its number, so 2 is the smallest count that still leaves level 1 playable.
+	/// </summary>
+	const int minLevelsCompleted = 2;
+
+	/// <summary>
 	/// i is reset to level_i at the start of each OnGUI pass and goes up by one after each of the
 	/// eight level buttons.
 	/// </summary>
@@ -66,10 +72,9 @@
 		
 		// Smallest possible "levelsCompleted" value
 		
-		if (levelsCompleted < 1)
-		{
-			levelsCompleted = 2; // Allways enough unlocked levels
-		}
+		// A saved value of 1 or less would leave every level locked, so it is raised to the
+		// minimum that keeps level 1 playable.
+		ClampLevelsCompleted();
 		
 		levelPage = 1;
 	}
@@ -98,9 +103,19 @@
 	
 	public virtual String GetLevelStatus(int levelNum)
 	{
-		// Treats levelNum as zero-based: with levelsCompleted 3, 0 gives "Level 1", 2 gives "Level
-		// 3", and 3 or more gives "< Locked >".
-		return levelNum >= levelsCompleted ? "< Locked >" : "Level "+(levelNum+1);
+		// Treats levelNum as zero-based and applies the same rule as the level buttons (level
+		// levelNum+1 is playable only when levelsCompleted exceeds it): with levelsCompleted 3, 0
+		// gives "Level 1", 1 gives "Level 2", and 2 or more gives "< Locked >".
+		return levelNum+1 < levelsCompleted ? "Level "+(levelNum+1) : "< Locked >";
+	}
+	
+	// Raises levelsCompleted to the smallest count that keeps level 1 playable.
+	static void ClampLevelsCompleted ()
+	{
+		if (levelsCompleted < minLevelsCompleted)
+		{
+			levelsCompleted = minLevelsCompleted;
+		}
 	}
 	
 	public virtual void  Update ()
@@ -119,7 +134,12 @@
 		// Required title and level buttons styles added
 		GUI.skin = guiskintoUse;
 		
-		// When levelsCompleted is negative, only the title texture is drawn.
+		// Other scripts may assign levelsCompleted after Start, so the minimum is applied again on
+		// every pass. Without it a count of 1 would lock every level, and a negative count would
+		// skip the whole block below, main-menu button and Escape included.
+		ClampLevelsCompleted();
+		
+		// Always true once the count has been clamped.
 		if (levelsCompleted >= 0)
 		{	
 			
@@ -129,7 +149,8 @@
 			i = level_i;
 			
 			// Unlock rule: level i is playable only when levelsCompleted > i, so with 5 saved,
-			// levels 1 to 4 are playable.
+			// levels 1 to 4 are playable. The clamp above keeps the count at 2 or more, so level 1
+			// is always playable.
 			if (levelsCompleted > i)
 			{
 				// x, y, width and height
